Loading list thumbnails for mats and for frames runs through two nearly identical blocks that each load and draw the product image, so any change to thumbnail drawing has to be made twice and can easily drift. The image handling should exist once for both kinds of product. What users see must not change: mats without an image still show a colour swatch, and frames without one stay blank.

LoadThumbnails picks a branch by the type of productList. The TMatList branch and the TFrameList branch both walk Cache, make a 16 by 16 bitmap per item, load the ImageRec when ImageID is set and draw its picture into the same 15 by 15 rectangle. The only real difference is what happens without an image: a mat gets a swatch from RGB, or a white box with a dark grey outline, while a frame gets nothing. The frame branch is therefore the mat loop with its fallbacks missing, written out a second time.

I want one loop that runs for either list type, with the mat-only part expressed as a condition. A local isMatList holds the type check, the outer condition accepts mats or frames, and the two fallback arms apply only when isMatList is true. A helper for the image drawing alone is the other obvious route, but it would leave two loops, two bitmap allocations and two assignments of SmallImageList, which is most of the repetition. Keeping the type check around the loop also means that any other kind of list still gets no image list assigned here.

With the second branch gone, oImageRec and oImage no longer need to be shared across the method, so I declare them where the image is loaded. That also drops the empty ImageRec created up front, which is always overwritten before it is read. I assume its constructor has no side effect that anything relies on; that is worth a quick check. The null handling stays: if Load returns null or there is no image data, nothing is drawn and the item does not fall through to a swatch.

Take a frame whose ImageID is null and whose RGB is red. Today the frame branch skips drawing and adds an untouched bitmap. In the single loop isMatList is false, so neither fallback arm runs and the bitmap is equally untouched; the red must not leak in, which is why both arms carry the condition and not just the last one. A mat with the same values gets a black outline filled with red before and after. A mat with neither ImageID nor RGB gets the white box with the dark grey outline both ways. The one internal difference is that a Graphics is now opened and disposed for frames without an image as well, which leaves the pixels alone and costs little.

A test should pin down the fallback rules, since they are what a merged loop could get wrong: a mat with only RGB shows that colour inside the outline, a mat with neither shows white, and a frame with RGB but no ImageID stays fully transparent. It should also check that the image list holds one entry per cached item for both list types, blank frames included. The existing tests already construct the control with a TMatList, so the mat cases have a natural starting point.

@@ -408,24 +408,23 @@
             System.Windows.Forms.ImageList oThumbNails = new System.Windows.Forms.ImageList();
             oThumbNails.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
 
-            var oImageRec = new Torriro.Common.Business.ImageRec();
-            System.Drawing.Image oImage;
-
-            if (productList is Torriro.Common.Products.TMatList)
+            bool isMatList = productList is Torriro.Common.Products.TMatList;
+            if (isMatList || productList is Torriro.Common.Products.TFrameList)
             {
                 foreach (Torriro.Common.Products.ProductCacheItem item in Cache)
                 {
                     System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(16, 16);
                     using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
                     {
+                        // only mats fall back to a swatch, frames without an image stay blank
                         if (item.ImageID != null)
                         {
-                            oImageRec = Torriro.Common.Business.ImageRec.Load(item.ImageID.Value);
-                            oImage = oImageRec?.GetImageData();
+                            var oImageRec = Torriro.Common.Business.ImageRec.Load(item.ImageID.Value);
+                            System.Drawing.Image oImage = oImageRec?.GetImageData();
                             if (oImage != null)
                                 g.DrawImage(oImage, new System.Drawing.Rectangle(0, 0, 15, 15));
                         }
-                        else if (item.RGB != null)
+                        else if (isMatList && item.RGB != null)
                         {
                             g.DrawRectangle(System.Drawing.Pens.Black, 0, 0, 15, 15);
                             using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(item.RGB.Value))
@@ -433,29 +432,10 @@
                                 g.FillRectangle(brush, 1, 1, 14, 14);
                             }
                         }
-                        else
+                        else if (isMatList)
                         {
                             g.DrawRectangle(System.Drawing.Pens.DarkGray, 0, 0, 15, 15);
                             g.FillRectangle(System.Drawing.Brushes.White, 1, 1, 14, 14);
-                        }
-                    }
-                    oThumbNails.Images.Add(bitmap);
-                }
-                AList.SmallImageList = oThumbNails;
-            }
-            else if (productList is Torriro.Common.Products.TFrameList)
-            {
-                foreach (Torriro.Common.Products.ProductCacheItem item in Cache)
-                {
-                    System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(16, 16);
-                    if (item.ImageID != null)
-                    {
-                        using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
-                        {
-                            oImageRec = Torriro.Common.Business.ImageRec.Load(item.ImageID.Value);
-                            oImage = oImageRec?.GetImageData();
-                            if (oImage != null)
-                                g.DrawImage(oImage, new System.Drawing.Rectangle(0, 0, 15, 15));
                         }
                     }
                     oThumbNails.Images.Add(bitmap);
